Translations fall back straight from the requested culture to es-ES. A key that exists only under a neutral culture such as "en" is never found for "en-US" or "en-GB". Those users get the Spanish text, or null, even though a proper translation is stored. The same happens for Spanish variants like "es-MX" that rely on shared "es" rows.

A missing key should be looked up in the requested culture, then its parent cultures in order, and only then in es-ES. This lets shared translations be stored once per neutral culture instead of copied into every regional one.

Today the private `Translate(string, CultureInfo)` checks two dictionaries. It looks in the one for the exact requested culture, then in the one for `DefaultCulture`, which is es-ES. Each check calls `ContainsKey` and then the indexer. If neither dictionary has the key, it returns null. Nothing between the specific culture and the default is ever consulted. The gap is that `CultureInfo.Parent` is never used. A request for en-US never sees rows stored under "en", and a request for es-MX never sees rows under "es".

Take a key "greeting" that has a row only for the neutral culture "en". Under the present lines, a request with en-US loads the en-US dictionary and does not find the key. It then looks in es-ES and returns the Spanish value, or null if es-ES has no row. Under the new lines, the order is en-US, then en, then es-ES, so the same request returns the English value. A request with es-ES for a key that es-ES has behaves as before: the first dictionary in the chain answers. For a key stored nowhere, say requested with fr-FR, both versions return null. The new code just asks fr-FR, fr and es-ES before giving up.

I want the lookup order in one place, so I am writing a small private iterator, `FallbackChain`. It yields the requested culture first and then walks `Parent` until it reaches the invariant culture, which has an empty name. It finishes with `DefaultCulture` unless that culture has already appeared. `Translate` then becomes a single loop over the chain. It uses `TryGetValue` on each dictionary from `DictionaryForCulture` and returns the first hit.

The requested culture is always yielded, even when it is the invariant culture itself. This keeps today's behaviour for such a request, which already loads a dictionary for whatever culture is passed. Duplicates are tracked with a `HashSet<string>` of culture names using `StringComparer.OrdinalIgnoreCase`. That comparer needs `using System;`. The set serves two purposes. It keeps es-ES from being queried twice when it is the requested culture. It also makes the parent walk stop if a name ever repeats, so a custom culture whose parent chain loops back cannot spin forever.

I considered merging the parent rows into the dictionary cached for the child culture when it loads. That would change what the public `DictionaryForCulture` returns. Callers that read a culture's own rows would silently start seeing inherited entries. Keeping each cached dictionary as exactly the rows for its own language id, and resolving the chain at lookup time, leaves that method's result untouched. It also lets one neutral dictionary be shared by every regional culture that asks for it.

One edge case is how often the database is hit. Every culture in the chain goes through `DictionaryForCulture`, so the first lookup for en-US can now trigger up to three queries: en-US, en and es-ES. Because a culture with no rows caches an empty dictionary, each culture is queried only once per instance. I am updating the comment in `DictionaryForCulture` to say this, since parent cultures without translations are now the common case. Each culture still takes the lock separately, so the locking behaviour described there holds.

One thing still has to be checked: `CultureIdResolver.Resolve` must accept neutral cultures such as "en" and "es". The parent cultures now reach it through `LoadLanguageFromDatabase`. If it maps them to an id with no rows, the result is an empty cached dictionary and the fallback simply continues. If it throws for cultures it does not know, it will probably need to learn the neutral ones before this is safe to ship.

The public `Translate` with `params object[] args` is unchanged. It still formats only when there are arguments and a value was found. The file header currently says the provider falls back to es-ES when a key is missing, which becomes incomplete, so I am rewriting it to describe the full order. The null-return comment in `Translate` also moves into the new loop and is reworded to name parents as well as es-ES. `DefaultLanguageDictionary` is no longer used by `Translate`, but I am leaving it in place.

A test should pin down several cases. A key present only for "en" is returned for en-US. A key present for both en-US and en returns the en-US value. A key present only for es-ES is still returned for en-US. A key present nowhere gives null. Passing es-ES queries the es-ES dictionary only once. The construction in the translation service factory, which passes only a connection, keeps compiling as it does now.

@@ -1,9 +1,10 @@
 /*
  * Translates keys by looking them up in per-culture dictionaries read from the gen.Localization
- * table, falling back to es-ES when a key is missing. Each culture's rows are loaded on first use
- * and cached for the life of the instance. The language id used in the query comes from
- * CultureIdResolver.
+ * table. A key missing for the requested culture is looked up in its parent cultures in order
+ * (es-MX, then es) and finally in es-ES. Each culture's rows are loaded on first use and cached
+ * for the life of the instance. The language id used in the query comes from CultureIdResolver.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
@@ -25,13 +26,33 @@
 
         private string Translate(string key, CultureInfo language)
         {
-            var languageDictionary = DictionaryForCulture(language);
-            if (languageDictionary.ContainsKey(key))
-                return languageDictionary[key];
-            if (DefaultLanguageDictionary().ContainsKey(key))
-                return DefaultLanguageDictionary()[key];
-            // A key missing from both the requested and the es-ES dictionary gives null.
+            foreach (var culture in FallbackChain(language))
+            {
+                string value;
+                if (DictionaryForCulture(culture).TryGetValue(key, out value))
+                    return value;
+            }
+            // A key missing from the requested culture, all its parents and es-ES gives null.
             return null;
+        }
+
+        private static IEnumerable<CultureInfo> FallbackChain(CultureInfo language)
+        {
+            // The requested culture comes first, then each parent up to (but not including) the
+            // invariant culture, then es-ES unless it has already been visited.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(language.Name);
+            yield return language;
+
+            for (var parent = language.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (!visited.Add(parent.Name))
+                    break;
+                yield return parent;
+            }
+
+            if (visited.Add(DefaultCulture.Name))
+                yield return DefaultCulture;
         }
 
         public string Translate(string key, CultureInfo language, params object[] args)
@@ -49,7 +70,8 @@
             lock (loadedLanguages)
             {
                 // The database is queried while the lock is held, so lookups for other cultures
-                // wait for the load; a culture with no rows caches an empty dictionary.
+                // wait for the load; a culture with no rows caches an empty dictionary, so parent
+                // cultures without translations are queried only once per instance.
                 if (!loadedLanguages.ContainsKey(language))
                 {
                     loadedLanguages[language] = LoadLanguageFromDatabase(language);
